Cancelling the character-acquisition movie should leave it quiet, but it does the opposite. A tap or the back key stops the sound effects, and then the movie starts its jingle and voice anyway, both at once if the cancel comes early. A cancel that lands just as a sound is due is ignored in the same way.

After a cancel from either route, no jingle or voice that has not yet started should be heard. A movie left to run must keep its present sounds and timing, and the end callback must still be called in both cases.

The movie has two ways to be cancelled, the invisible button and the back key, and both do the same two things: they set effectCancel and they call soundPlayer.seStopAll(). The second call tells me what a cancel is meant to be. Whoever dismisses the movie is supposed to get silence, not just a shorter wait.

The wait that follows does not honour that. It is split into two loops, one running while effTime is below 5 and one while effTime is below waitTime, which is 6.5. Each loop breaks when effectCancel is set, but the flag only shortens the waiting. The statements after each loop look solely at whether seJingName or seVoiceName has any characters, and then call sePlay or voicePlay.

Take a monster for which both names are set and a tap when effTime is about 2. The tap silences the effects, and when the coroutine resumes the first loop breaks. The jingle then starts, the second loop breaks on its first check, and the voice starts too. Nothing yields between those steps, so two sounds that belong 1.5 seconds apart begin together, right after the player has asked for the movie to go away. With my version the loop condition is already false at that resume, neither sound is started, and the cleanup follows directly.

A later cancel is wrong in a smaller way. At an effTime of about 5.5 the jingle is already playing, so seStopAll() presumably cuts it off, and then the voice starts about a second early. Under the new loop the tap ends the sequence there and the voice is never started.

There is also a boundary case that decides the shape of the solution. Suppose effTime is 4.99 and the frame adds 0.02. The first loop stores 5.01 and yields. If the tap arrives before the next resume, the loop condition 5.01 < 5 is false, so the loop ends without ever reaching its effectCancel check, and the jingle plays. The flag therefore has to be consulted at the point where a sound is about to start, not only inside the wait.

The smallest remedy would be to add a cancel test to each of the two length checks. That works, but it leaves the flag tested in four places, and anyone who adds a third sound has to remember a fifth. The fault exists precisely because the waiting and the playing each have their own idea of when to go on, so I prefer to remove that separation.

I fold both waits into a single loop whose condition is that effectCancel is false. Inside, the jingle starts once effTime has reached jingTime, and the voice starts once effTime has reached voiceTime, after which the loop breaks. There is no yield between the condition and either play call, so every sound is preceded by a look at the flag in the same resume. The 4.99 example now resumes with effectCancel set, the loop condition fails first, and the sound that was due is dropped.

The single loop needs to remember that the jingle has been handled, otherwise it would start again on every frame between 5 and 6.5. That is the job of jingStarted. I set it whether or not seJingName holds anything, so a monster without a jingle passes through the same timeline and simply stays silent. The length checks themselves stay as they are.

An uncancelled movie must not change, so I compare the timelines closely. Today the first loop goes on while effTime < 5, so the jingle starts on the first resume where effTime is 5 or more; jingTime <= effTime is the exact complement. The same holds for 6.5 and the voice. If one very long frame takes effTime from 4.9 to 7, the present lines play both sounds in that resume, jingle first, and the new loop does the same because the voice check comes right after the jingle check. The order of adding Time.deltaTime and then yielding is also kept.

The literal 5f becomes jingTime, and waitTime becomes voiceTime, since its only use is to say when the voice is due. Both are locals, so the renaming reaches no caller. Having the two moments side by side also makes the comment above them easier to check against the code.

For the cancel itself I put the two statements into one local action, cancelEffect, and let the button and the back key both call it. The requirement is that the two routes behave alike, and one body guarantees it. I pass it inside a small lambda at each place instead of handing over the Action directly, because setButtonDelegate and pushAndroidBackKeyAction may declare delegate types of their own, and a lambda converts to those just as the present ones do.

I considered leaving the coroutine with yield break on a cancel. That would skip restoring the camera depth and removing the back-key handler unless the cleanup were duplicated. Falling out of the loop into the existing cleanup is simpler, and it keeps the promise that endCallback is invoked on a cancelled movie too. Result screens start this routine with StartCoroutine, and the event sequencer hands it to a frame task manager, so I also keep to plain yield return null and introduce no nested routine that one of those runners might treat differently.

The comments need to follow. The header speaks of two timed phases, and the comment over the loops says outright that the jingle and voice calls still run after a cancel; both would become false. The method summary should also tell callers that a cancelled movie still reaches endCallback, because that is what they build their next step on.

A test should step the coroutine with a controlled delta time and a recording sound player. Left alone, it should record one jingle at the first resume at or past 5, one voice at the first resume at or past 6.5, and one end callback. Cancelled at 2, it should record neither sound; cancelled at 5.5, only the jingle; cancelled between the yield that stores 5.01 and the next resume, neither. Each cancelled case should be run through both the button and the back key, and each should still see the camera depth restored and the end callback called once.

@@ -3,9 +3,11 @@
  * coroutine first decides whether to skip: unknown monster ids, low-rarity characters already
  * owned and, outside the tutorial, ids already shown since the last reset() all skip it. Otherwise
  * it loads the base and mask textures from the monster's asset bundle while input is locked, then
- * spawns the effect prefab and a full-screen invisible cancel button. It waits through two timed
- * phases that trigger a jingle and a voice, then restores the camera depth, removes the back-key
- * handler and destroys what it spawned. endCallback is invoked on each exit path, early or normal.
+ * spawns the effect prefab and a full-screen invisible cancel button. One timed loop starts a
+ * jingle and later a voice as their moments are reached. A tap on the button or the back key stops
+ * the sound effects and ends that loop, so a sound that has not started by then is never played.
+ * Cancelled or not, it then restores the camera depth, removes the back-key handler and destroys
+ * what it spawned. endCallback is invoked on each exit path, early or normal.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,8 @@
     /// <summary>
     /// Run with StartCoroutine. isNew and borderRarity only matter when isTutorial is false;
     /// crystalId sets the effect's Rare value, and transform parents the cancel button.
+    /// A movie cancelled by a tap or the back key still cleans up and reaches endCallback; it only
+    /// goes without the jingle and the voice that were not yet due.
     /// </summary>
     public IEnumerator  chrGetMovie( string monsterId, int crystalId, Transform transform, int isNew = 0, Action startCallback = null, Action endCallback = null, bool isTutorial = false, int borderRarity = 3 ) {
         if( null != startCallback ) {
@@ -136,7 +140,15 @@
         var soundPlayer = ServiceLocator<SoundPlayer>.Instance;
         soundPlayer.sePlay("nt_mov_008");
 
+        // Set by a tap or by the back key. The timeline loop below looks at it before it starts
+        // any sound.
         var effectCancel    = false;
+        // Both ways of cancelling run this one action. It silences the effects playing at that
+        // moment; keeping later sounds from starting is the job of the loop.
+        Action cancelEffect = () => {
+            effectCancel    = true;
+            soundPlayer.seStopAll();
+        };
 
         var hudRoot = ServiceLocator<HudRoot>.Instance;
         // The button has its renderer turned off and spans the full screen, so a tap anywhere
@@ -148,23 +160,20 @@
         button.GetComponent<Renderer>().enabled = false;
         // ScreenWidthHalf and ScreenHeightHalf are doubled to get the full screen size.
         button.SetSize( hudRoot.ScreenWidthHalf * 2, hudRoot.ScreenHeightHalf * 2 );
-        HudUtil.setButtonDelegate( button, null, () => {
-            effectCancel    = true;
-            soundPlayer.seStopAll();
-        }, false);
+        HudUtil.setButtonDelegate( button, null, () => { cancelEffect(); }, false);
 
         var hudMain = HudMain.Instance;
         // The back key does the same as a tap; the returned id is needed to pop exactly this
         // handler at the end.
-        var backkeyActionId = hudMain.pushAndroidBackKeyAction(() => {
-            effectCancel    = true;
-            soundPlayer.seStopAll();
-        } );
-
-        // Timeline in seconds: the first wait runs to 5, then the jingle starts, and the second
-        // wait runs to 6.5, then the voice starts.
-        float    waitTime    = 6.5f;
+        var backkeyActionId = hudMain.pushAndroidBackKeyAction(() => { cancelEffect(); } );
+
+        // Timeline in seconds: the jingle is due at 5 and the voice at 6.5. The wait is over as
+        // soon as the voice has been started, so voiceTime is also the length of the whole wait.
+        float    jingTime    = 5f;
+        float    voiceTime   = 6.5f;
         float    effTime     = 0f;
+        // Keeps the jingle from starting again on every frame between jingTime and voiceTime.
+        bool     jingStarted = false;
         var      seJingName  = string.Empty;
         var      seVoiceName = string.Empty;
         var      monsterTable= Singleton<MonsterTableAccessor>.Instance;
@@ -192,28 +201,27 @@
         default:
             break;
         }
-        // effTime adds up real frame time; a cancel ends this loop, and since the flag stays set
-        // the second loop ends on its first check too. The jingle and voice calls after each loop
-        // still run.
-        while( effTime < 5f ) {
-            if( effectCancel ) {
+        // effTime adds up real frame time. The cancel flag is checked after every resume and before
+        // either sound, so a cancel that arrives on the very frame a sound is due still wins over
+        // that sound. Do not put a yield between the loop condition and the play calls, or a
+        // cancelled movie could start a sound again.
+        while( false == effectCancel ) {
+            if( false == jingStarted && jingTime <= effTime ) {
+                jingStarted = true;
+                if( 0 < seJingName.Length ) {
+                    soundPlayer.sePlay( seJingName );
+                }
+            }
+            // A single long frame can pass both moments; the jingle then starts first and the voice
+            // follows in the same pass.
+            if( voiceTime <= effTime ) {
+                if( 0 < seVoiceName.Length ) {
+                    soundPlayer.voicePlay( seVoiceName );
+                }
                 break;
             }
             effTime += Time.deltaTime;
             yield return null;
-        }
-        if( 0 < seJingName.Length ) {
-            soundPlayer.sePlay( seJingName );
-        }
-        while( effTime < waitTime ) {
-            if( effectCancel ) {
-                break;
-            }
-            effTime += Time.deltaTime;
-            yield return null;
-        }
-        if( 0 < seVoiceName.Length ) {
-            soundPlayer.voicePlay( seVoiceName );
         }
 
         // Cleanup runs in this order whether or not the effect was cancelled.
